When UTILIZA_PROMOCAO_VENDA is edited, anything other than SIM, such as "S" or "SIM" followed by a space, is saved and silently switches the promotion flag off. Before such a save, the user should be asked whether to keep the value. Declining should store nothing and return the user to the value field. SIM, NÃO and NAO in any case, and all other parameters, should save without a question.

At the end of `Save`, when `edtDescricao.Text` is exactly "UTILIZA_PROMOCAO_VENDA", the form sets `_ParamUtilizaPromocaoVenda` to the result of `edtValor.Text.ToUpper() == "SIM"`. The value is free text, and this comparison has only one way to be true. A typing slip therefore gives the same result as a deliberate NÃO, and `Save` still returns true. The user gets no hint that the text was not understood as a yes.

I want the question to come before `Save` looks at `Handle`, because that single point covers both the insert and the update path. Asking next to the flag assignment would be too late, since the record has already been saved by then. Refusing every unknown text would be stricter than needed: such values can be saved today, and somebody may want to keep one. A Yes/No question leaves that possible, with No as the default button so that a hasty Enter does not store the slip. I also decide against trimming or rewriting the text, because the form would then store something the user did not type.

The check reads `edtDescricao.Text` and `edtValor.Text` with the same exact name match and the same `ToUpper` call as the flag assignment, so the question and the flag cannot disagree about what counts as SIM. With "S", the present code saves and sets the flag to false without a word. With the new check the user sees the question: Yes continues to the same result as today, while No makes `Save` return false with nothing stored and the flag untouched. With "sim", the upper-cased text is "SIM", so no question appears and the flag becomes true as before.

"Não" and "nao" both pass quietly, because the accent is easily left out and the intent is clear. An empty value does trigger the question, since it is neither answer and also turns the flag off. "SIM" with a trailing space triggers it too, which is useful because that slip is hard to spot on screen. For any other parameter the check returns true at once. `FormPesParametros` only hands over `typeof(FormManParametros)`, so it needs no change. The comment saying that `Save` always returns true becomes false, so it has to be corrected, and the summary at the top of the file should mention the question.

`Save` now returns false for the first time in this form. The base form probably keeps the window open in that case, since the method is declared to return a bool, but this still has to be checked. Tests should pin down that "S", an empty text and "SIM " ask, that "sim", "Não" and "NAO" do not, and that another parameter with the value "S" saves directly. They should also confirm that declining leaves both the stored record and the flag as they were, with the focus on `edtValor`.

@@ -4,7 +4,8 @@
  * COMPONENTE_EDOC parameter. Save inserts when Handle is 0 and updates otherwise. In either path,
  * a changed COMPONENTE_EDOC value is first posted to a web API, unless the configured database
  * server is in Constantes._servidoresZalneren. After saving, a global promotion flag is refreshed
- * from the form.
+ * from the form. A promotion value that is neither SIM nor NÃO must be confirmed by the user
+ * before Save stores anything.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra.Util;
@@ -81,6 +82,10 @@
         }
 
         protected override bool Save() {
+            // Asked before both paths, so declining leaves the record and the flag untouched.
+            if (!ConfirmaValorPromocao())
+                return false;
+
             // A Handle of 0 marks a record not yet stored, so this branch inserts.
             if ((bsParametros.DataSource as Parametros).Handle == 0) {
                 try {
@@ -129,8 +134,34 @@
             if (edtDescricao.Text == "UTILIZA_PROMOCAO_VENDA")
                 Zalneren.Forms.Util.GlobalConfig.Config._ParamUtilizaPromocaoVenda = edtValor.Text.ToUpper() == "SIM";
 
-            // Always true here; failures surface as exceptions.
+            // False is returned only when the user declines the value above; failures surface as
+            // exceptions.
             return true;
+        }
+
+        /// <summary>
+        /// Asks before storing a UTILIZA_PROMOCAO_VENDA value that is neither SIM nor NÃO, because
+        /// any text other than SIM turns the flag off. Other parameters are never questioned.
+        /// </summary>
+        private bool ConfirmaValorPromocao() {
+            if (edtDescricao.Text != "UTILIZA_PROMOCAO_VENDA")
+                return true;
+
+            // NAO without the accent is accepted as a clear answer too.
+            string valor = edtValor.Text.ToUpper();
+            if (valor == "SIM" || valor == "NÃO" || valor == "NAO")
+                return true;
+
+            DialogResult resposta = MessageBox.Show(this,
+                "O valor \"" + edtValor.Text + "\" não é SIM nem NÃO e deixará a promoção de venda desativada."
+                + Environment.NewLine + "Deseja gravar assim mesmo?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (resposta == DialogResult.Yes)
+                return true;
+
+            edtValor.Focus();
+            return false;
         }
 
         #endregion
